The public wrapper turns every `bool` flag into a native int by hand. `setRolloffParams`, `toggleRoom`, `toggleDoppler` and `toggleAutoDetectRoom` each repeat the same `== true ? 1 : 0` line. Both native bindings then declare those parameters as plain `int`, so their signatures no longer say that the values are flags. I want the flag handling in one place, in how the interop declarations describe the native parameter, so the public methods simply forward their arguments. The native side must still receive exactly 1 for true and 0 for false, on iOS and elsewhere, and the public method signatures must not change.

Today the public class does the bool-to-int conversion itself, four times. `setRolloffParams` builds `iMuteVal` from `bMaxMute`. `toggleRoom`, `toggleDoppler` and `toggleAutoDetectRoom` each build `iToggle` from `bToggle` with the same ternary. The `int` then goes to the matching method on `_TBSource_I_` or `_TBSource_O_`. Those methods take an `int` named like a bool (`bMaxMute`, `bToggle`) or like an int (`iToggle`), and their externs declare the native parameter as `int` as well. So the meaning "this is a 0/1 flag" is kept only by the ternary in the public method. Each binding has its own comment saying the int was already converted upstream.

P/Invoke can express this directly. A managed `bool` parameter marked `[MarshalAs(UnmanagedType.Bool)]` is marshalled as a 4-byte integer, with 1 for true and 0 for false. That is exactly what the ternaries produce now and what a native `int` parameter expects. If I declare the flag parameters of the externs that way and let the binding wrapper methods take `bool`, the public methods can pass their `bool` straight through. The conversion then lives in the extern declarations, next to the native signature it describes. The four ternaries and their locals disappear.

I considered a private static helper that maps a bool to 0 or 1. It would shorten each ternary to a call, but every public method would still convert, and the bindings would still take an anonymous `int`, so the flag meaning would still sit in the wrong layer. I also considered leaving the attribute off, since `Bool` is the default P/Invoke marshalling for `bool`. I prefer the explicit attribute. The native parameter is a 4-byte int and the width matters, so the declaration should say so rather than depend on a default. `I1` or `U1` would be wrong, because they would push a single byte where the native side reads an int.

The native ABI does not change. For `toggleRoom(true)`, today `iToggle` is 1 and the extern receives the int 1. With the new declarations the marshaller turns `true` into a 4-byte 1. For `setRolloffParams(1f, 50f, 1f, false)`, today `iMuteVal` is 0 and is sent as the fifth argument. Afterwards `bMaxMute` is `false`, which is marshalled as 0 in the same position. The three float arguments travel exactly as before. A `bool` cannot hold any third value, so nothing other than 0 or 1 can reach the native side, now or before.

The change has to be made in both bindings, in every place a flag crosses the boundary. In `_TBSource_O_` that is `setRolloffParams`, `toggleRoom`, `toggleDoppler` and `toggleAutoDetectRoom`, each with a wrapper method and an `EntryPoint` extern. `_TBSource_I_` has the same four, with externs resolved by their own names against `__Internal`. The wrapper parameters become `bool`. I rename `iToggle` to `bToggle` so the name no longer suggests an integer. The extern parameters become `[MarshalAs(UnmanagedType.Bool)] bool`. `System.Runtime.InteropServices` is already imported for `DllImport`, so `MarshalAs` and `UnmanagedType` need no new using.

The public methods keep their signatures: `setRolloffParams(float, float, float, bool)` and the three `(bool bToggle)` toggles. Callers that pass `_roomToggle`, `_dopplerToggle`, `_autoDetectRoom` or `_maxDistanceMute` still compile and send the same values. Only the bodies change. The local disappears, and each platform branch passes the incoming bool to the selected binding.

Several comments become false and need fixing. The header of the file says the public methods turn `bool` into 0 or 1 before forwarding. That no longer holds, so it should say that the public methods convert `Vector3` to `TBVector` and that the bindings marshal the flags. The doc on `setRolloffParams` says "Only the mute flag is converted", which now describes the extern rather than the method. The doc on `toggleRoom` speaks of the "bool-to-int conversion". It can stay accurate if it says the flag is marshalled the same way as the mute flag. The inline comments in both binding `setRolloffParams` methods claim the int was built in the public wrapper, and they have to describe the attribute instead. The doc comments on `toggleDoppler` and `toggleAutoDetectRoom` speak only of a 0/1 flag or int, which remains true of what the native side gets, so they stay.

The iOS path needs attention because it goes through `__Internal` and a statically linked symbol. Marshalling there is done by Unity's ahead-of-time interop layer. It probably supports `UnmanagedType.Bool` like the desktop runtime, since this is a standard marshalling kind for `bool`. Still, it should be checked on a device build before relying on it.

Nothing else in the bindings uses a flag. `assignRoom` takes a genuine room id as `int`. The panner and attenuation setters take enums. `setDopplerIntensity` and `setCustomRolloffGain` take floats. The getters return ints. All of those stay as they are, and including them would blur the point of the change.

A test for this should pin down the values the native side sees. Against a stub native library that records its arguments, `toggleRoom(true)` should record 1 and `toggleRoom(false)` should record 0. The same holds for `toggleDoppler` and `toggleAutoDetectRoom`. `setRolloffParams(1f, 50f, 1f, true)` should record the floats unchanged and 1 as the last argument. Ideally the test covers both the `EntryPoint` declarations and the `__Internal` ones, because the two sets of externs are declared separately and could drift.

One subtle point is the parameter order in the externs. The attribute goes on the parameter itself, so the rolloff extern keeps its multi-line layout with `rawPtr` first and the flag last, aligned like the float lines above it. The single-line toggle externs just grow the attribute inline. No `EntryPoint` string changes, so symbol resolution on the non-iOS platforms is exactly as before.

This leaves every flag declared once per binding as what it is. The four public methods shrink to pure dispatch, like `setDopplerIntensity` already is. A future flag would only need a `bool` parameter with the same attribute, with no hand-written ternary in the public class.

@@ -3,8 +3,8 @@
  * bindings, picked by whether `Application.platform` is the iPhone player. Construction creates
  * the native object with `TBSource_new` and keeps its handle in the chosen binding's `rawPtr`.
  * Every instance call after that passes this handle back to the native side. The public methods
- * turn managed types into the native ones before forwarding: `bool` becomes 0 or 1, and `Vector3`
- * becomes `TBVector`. `getNumberOfSources` is static and needs no instance. `init` returns a
+ * turn `Vector3` into `TBVector` before forwarding, and the bindings marshal every `bool` flag as
+ * a 4-byte int of 0 or 1. `getNumberOfSources` is static and needs no instance. `init` returns a
  * `TBErrorCode`, and `destroy` hands the handle back to the native side.
  */
 using System.Runtime.InteropServices;
@@ -107,37 +107,34 @@
 		}
 
 		/// <summary>
-		/// `fMinDist`, `fMaxDist` and `fFactor` are forwarded unchanged. Only the mute flag is
-		/// converted.
+		/// `fMinDist`, `fMaxDist` and `fFactor` are forwarded unchanged. The mute flag stays a
+		/// `bool` until the binding's extern marshals it as the native 0/1 int.
 		/// </summary>
 		public void setRolloffParams(float fMinDist,
 									 float fMaxDist,
 									 float fFactor,
 									 bool bMaxMute) {
-			// The native signature takes an `int` flag, so true becomes 1 and false becomes 0.
-			int iMuteVal = bMaxMute == true ? 1 : 0;
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				tbSource_iOS.setRolloffParams(fMinDist, fMaxDist, fFactor, iMuteVal);
-			}
-			else
-			{
-				tbSource_others.setRolloffParams(fMinDist, fMaxDist, fFactor, iMuteVal);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same bool-to-int conversion as the rolloff mute flag, so true is sent as 1.
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				tbSource_iOS.setRolloffParams(fMinDist, fMaxDist, fFactor, bMaxMute);
+			}
+			else
+			{
+				tbSource_others.setRolloffParams(fMinDist, fMaxDist, fFactor, bMaxMute);
+			}
+		}
+
+		/// <summary>
+		/// Marshalled the same way as the rolloff mute flag, so true is sent as 1.
 		/// </summary>
 		public void toggleRoom(bool bToggle) {
-			int iToggle = bToggle == true ? 1 : 0;
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				tbSource_iOS.toggleRoom(iToggle);
-			}
-			else
-			{
-				tbSource_others.toggleRoom(iToggle);
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				tbSource_iOS.toggleRoom(bToggle);
+			}
+			else
+			{
+				tbSource_others.toggleRoom(bToggle);
 			}
 		}
 
@@ -146,14 +143,13 @@
 		/// separately.
 		/// </summary>
 		public void toggleDoppler(bool bToggle) {
-			int iToggle = bToggle == true ? 1 : 0;
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				tbSource_iOS.toggleDoppler(iToggle);
-			}
-			else
-			{
-				tbSource_others.toggleDoppler(iToggle);
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				tbSource_iOS.toggleDoppler(bToggle);
+			}
+			else
+			{
+				tbSource_others.toggleDoppler(bToggle);
 			}
 		}
 
@@ -205,14 +201,13 @@
 		/// native side detects.
 		/// </summary>
 		public void toggleAutoDetectRoom(bool bToggle){
-			int iToggle = bToggle == true ? 1 : 0;
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				tbSource_iOS.toggleAutoDetectRoom(iToggle);
-			}
-			else
-			{
-				tbSource_others.toggleAutoDetectRoom(iToggle);
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				tbSource_iOS.toggleAutoDetectRoom(bToggle);
+			}
+			else
+			{
+				tbSource_others.toggleAutoDetectRoom(bToggle);
 			}
 		}
 
@@ -392,8 +387,8 @@
 																 uint uNumOfChannels,
 																 MIVEFENChannel eChannelSelect);
 
-			public void setRolloffParams(float fMinDist, float fMaxDist, float fFactor, int bMaxMute) {
-				// By this point the mute flag is already the 0/1 int built in the public wrapper.
+			public void setRolloffParams(float fMinDist, float fMaxDist, float fFactor, bool bMaxMute) {
+				// The mute flag stays a `bool` here; the extern marshals it as a 4-byte 0/1 int.
 				TBSource_setRolloffParams_(rawPtr, fMinDist, fMaxDist, fFactor, bMaxMute);
 			}
 
@@ -402,21 +397,21 @@
 																  float fMinDist,
 																  float fMaxDist,
 																  float fFactor,
-																  int bMaxMute);
-
-			public void toggleRoom(int iToggle) {
-				TBSource_toggleRoom_(rawPtr, iToggle);
+																  [MarshalAs(UnmanagedType.Bool)] bool bMaxMute);
+
+			public void toggleRoom(bool bToggle) {
+				TBSource_toggleRoom_(rawPtr, bToggle);
 			}
 
 			[DllImport(DLL_NAME, EntryPoint = "TBSource_toggleRoom")]
-			private static extern void TBSource_toggleRoom_(System.IntPtr rawPtr, int iToggle);
-
-			public void toggleDoppler(int iToggle) {
-				TBSource_toggleDoppler_(rawPtr, iToggle);
+			private static extern void TBSource_toggleRoom_(System.IntPtr rawPtr, [MarshalAs(UnmanagedType.Bool)] bool bToggle);
+
+			public void toggleDoppler(bool bToggle) {
+				TBSource_toggleDoppler_(rawPtr, bToggle);
 			}
 
 			[DllImport(DLL_NAME, EntryPoint = "TBSource_toggleDoppler")]
-			private static extern void TBSource_toggleDoppler_(System.IntPtr rawPtr, int iToggle);
+			private static extern void TBSource_toggleDoppler_(System.IntPtr rawPtr, [MarshalAs(UnmanagedType.Bool)] bool bToggle);
 
 			public void setDopplerIntensity(float fDopplerIntensity) {
 				TBSource_setDopplerIntensity_(rawPtr, fDopplerIntensity);
@@ -445,12 +440,12 @@
 			[DllImport(DLL_NAME, EntryPoint = "TBSource_getNumberOfSources")]
 			private static extern int TBSource_getNumberOfSources_();
 
-			public void toggleAutoDetectRoom(int bToggle) {
+			public void toggleAutoDetectRoom(bool bToggle) {
 				TBSource_toggleAutoDetectRoom_(rawPtr, bToggle);
 			}
 
 			[DllImport(DLL_NAME, EntryPoint = "TBSource_toggleAutoDetectRoom")]
-			private static extern void TBSource_toggleAutoDetectRoom_(System.IntPtr rawPtr, int bToggle);
+			private static extern void TBSource_toggleAutoDetectRoom_(System.IntPtr rawPtr, [MarshalAs(UnmanagedType.Bool)] bool bToggle);
 
 			public void assignRoom(int iRoomId) {
 				TBSource_assignRoom_(rawPtr, iRoomId);
@@ -577,8 +572,8 @@
 																 uint uNumOfChannels,
 																 MIVEFENChannel eChannelSelect);
 
-			public void setRolloffParams(float fMinDist, float fMaxDist, float fFactor, int bMaxMute) {
-				// The flag arrives as an int already converted from `bool` by the public method.
+			public void setRolloffParams(float fMinDist, float fMaxDist, float fFactor, bool bMaxMute) {
+				// The flag stays a `bool`; the extern below marshals it as a 4-byte 0/1 int.
 				TBSource_setRolloffParams(rawPtr, fMinDist, fMaxDist, fFactor, bMaxMute);
 			}
 
@@ -587,21 +582,21 @@
 																  float fMinDist,
 																  float fMaxDist,
 																  float fFactor,
-																  int bMaxMute);
-
-			public void toggleRoom(int iToggle) {
-				TBSource_toggleRoom(rawPtr, iToggle);
-			}
-
-			[DllImport(DLL_NAME)]
-			private static extern void TBSource_toggleRoom(System.IntPtr rawPtr, int iToggle);
-
-			public void toggleDoppler(int iToggle) {
-				TBSource_toggleDoppler(rawPtr, iToggle);
-			}
-
-			[DllImport(DLL_NAME)]
-			private static extern void TBSource_toggleDoppler(System.IntPtr rawPtr, int iToggle);
+																  [MarshalAs(UnmanagedType.Bool)] bool bMaxMute);
+
+			public void toggleRoom(bool bToggle) {
+				TBSource_toggleRoom(rawPtr, bToggle);
+			}
+
+			[DllImport(DLL_NAME)]
+			private static extern void TBSource_toggleRoom(System.IntPtr rawPtr, [MarshalAs(UnmanagedType.Bool)] bool bToggle);
+
+			public void toggleDoppler(bool bToggle) {
+				TBSource_toggleDoppler(rawPtr, bToggle);
+			}
+
+			[DllImport(DLL_NAME)]
+			private static extern void TBSource_toggleDoppler(System.IntPtr rawPtr, [MarshalAs(UnmanagedType.Bool)] bool bToggle);
 
 			public void setDopplerIntensity(float fDopplerIntensity) {
 				TBSource_setDopplerIntensity(rawPtr, fDopplerIntensity);
@@ -627,12 +622,12 @@
 			[DllImport(DLL_NAME)]
 			private static extern int TBSource_getNumberOfSources();
 
-			public void toggleAutoDetectRoom(int bToggle) {
+			public void toggleAutoDetectRoom(bool bToggle) {
 				TBSource_toggleAutoDetectRoom(rawPtr, bToggle);
 			}
 
 			[DllImport(DLL_NAME)]
-			private static extern void TBSource_toggleAutoDetectRoom(System.IntPtr rawPtr, int bToggle);
+			private static extern void TBSource_toggleAutoDetectRoom(System.IntPtr rawPtr, [MarshalAs(UnmanagedType.Bool)] bool bToggle);
 
 			public void assignRoom(int iRoomId) {
 				TBSource_assignRoom(rawPtr, iRoomId);
